The story menu's entry path is written out several times. Enter and TickPending each spell out the same three-part "is the city idle and is the main menu ready" test with separate comments. Continue, StartNew and Play each close the dialogue and then call Enter by hand. StartNew and Play each repeat the same "leave the city if it is active" line. If one copy of the readiness test changes and the other does not, a deferred entry could loop or never fire. I want each of these steps stated once, with exactly the same behaviour and order as today.

Enter decides whether to defer by testing three things: City.CityController.IsActive, City.CityController.Phase against City.CityPhase.Off, and TabsBridge.MainMenuIntegration.ButtonPresent. If any of them blocks, it sets EnterPending, stores _pendingAt and returns. TickPending repeats the same three conditions behind its !EnterPending check. Its comment explains why they must match: it clears the flag and calls Enter, and that call must not defer again. Only a comment ties the two copies together. If the wait ever needs a fourth condition and only one copy gets it, TickPending could call an Enter that re-defers every tick, or wait for something Enter never asked for.

The same duplication shows up further along the path. Continue, StartNew and Play all end by calling global::GladiatorManager.City.NPCDialogueSystem.Close() and then Enter. StartNew passes "houseIn", the other two pass nothing. StartNew and Play also both contain the identical "if (City.CityController.IsActive) { City.CityController.Leave(); }" before they replace or switch the career. These are the steps that decide whether the player lands in the city, so each one should live in a single place.

I plan three small private members. CanEnterNow is a read-only property that returns true when the city is not active, the phase is Off and the button is present. CloseAndEnter takes the same optional at argument as Enter, closes the dialogue and forwards at. LeaveCity wraps the guarded Leave call. Enter then defers on !CanEnterNow. TickPending returns on !EnterPending || !CanEnterNow. Continue becomes a single CloseAndEnter() call, StartNew ends with CloseAndEnter("houseIn"), and Play calls LeaveCity first and CloseAndEnter() once the switch succeeds.

I write CanEnterNow in its positive form because "can enter now" reads more naturally than "must defer". By De Morgan's law, !CanEnterNow is exactly IsActive || Phase != Off || !ButtonPresent, which is the present condition. The operands keep their order, so the short-circuit order stays the same: IsActive is read first, then Phase, then ButtonPresent. In TickPending the !EnterPending test still comes first, so the city state is not read while nothing is pending.

I considered a smaller step: have TickPending just call Enter(_pendingAt) whenever EnterPending is set and let Enter re-defer. That would remove the second copy of the test without a new member. It would also change behaviour, though. The flag would be cleared and then set again on every poll while the city is busy, and the "cleared before Enter" reasoning in TickPending would become muddled. A shared predicate keeps today's control flow exactly and removes the duplication. I use a property rather than a method because the check takes no arguments and has no side effects. I write it with a get block, since nothing in the file uses newer syntax.

I also considered folding LeaveCity into CloseAndEnter, but the two sit at different points. In StartNew the city must be left before Mod.NewStory, and in Play before Mod.SwitchCareer. Play also leaves the city even when the switch then fails, as its doc comment says. So they stay separate helpers, and each caller keeps calling them in its current order.

Two comments need updating. Enter's comment says the flag stays set until TickPending sees "all three conditions clear". It should now refer to CanEnterNow turning true. TickPending's comment about "the same three checks Enter defers on" becomes a statement that both use the same CanEnterNow check. The comment in Continue about closing first still holds, since CloseAndEnter closes before it enters. Play's doc comment about returning false with the dialogue still open but the city already left also still holds.

Two examples show that nothing changes. First, take a PAUSE-menu Continue while the close animation runs, so Phase is not Off. Today Enter sees the Phase condition, sets EnterPending to true and _pendingAt to null, and returns. With the helpers, CanEnterNow is false and the same thing happens. On a later tick where the city is inactive, Phase is Off and the button is present, the present TickPending passes its guard, clears the flag and calls Enter(null). The new one does the same, because CanEnterNow is true. Second, take StartNew from a running city with no arena run in progress. Both versions leave the city, call Mod.NewStory, increment Started, close the dialogue and call Enter("houseIn").

Callers elsewhere in the program use only Continue, Open, ConfirmNew, List, Play, Delete, TickPending and LastDeletedTo. None of these change signature or outcome. Play still returns false when SwitchCareer fails and true otherwise, and MainMenuIntegration still polls TickPending. The new members are private, so nothing outside the class can come to depend on them.

A test should cover the deferral round trip. Call Continue while CityController is active and check that EnterPending becomes true and the hub does not open. Then make the city idle with the button present, call TickPending, and check that EnterPending is false and the city or hub was entered. A second case should start a new story with the city active and check that it lands at "houseIn". The self-test that plays, switches and deletes slots should keep passing unchanged.

@@ -73,8 +73,7 @@
         {
             // Closing first means the dialogue is gone whether Enter activates now or only records
             // a pending entry.
-            global::GladiatorManager.City.NPCDialogueSystem.Close();
-            Enter();
+            CloseAndEnter();
         }
 
         /// <summary>
@@ -85,11 +84,9 @@
         {
             // From the pause menu the close animation is still running: defer until
             // the city is idle and the main menu is ready.
-            if (City.CityController.IsActive
-                || City.CityController.Phase != City.CityPhase.Off
-                || !TabsBridge.MainMenuIntegration.ButtonPresent)
-            {
-                // The flag stays set until TickPending sees all three conditions clear.
+            if (!CanEnterNow)
+            {
+                // The flag stays set until TickPending sees CanEnterNow turn true.
                 EnterPending = true;
                 _pendingAt = at;
                 return;
@@ -105,11 +102,9 @@
         /// once the game is really closed.</summary>
         public static void TickPending()
         {
-            // These are the same three checks Enter defers on, so the Enter call below will not
-            // defer again.
-            if (!EnterPending || City.CityController.IsActive
-                || City.CityController.Phase != City.CityPhase.Off
-                || !TabsBridge.MainMenuIntegration.ButtonPresent)
+            // Enter defers on the same CanEnterNow check, so the Enter call below will not defer
+            // again.
+            if (!EnterPending || !CanEnterNow)
             { return; }
             // Cleared before Enter so a successful entry does not leave the request set and replay
             // on the next tick.
@@ -117,6 +112,38 @@
             Enter(_pendingAt);
         }
 
+        /// <summary>
+        /// True once nothing blocks entry: the city is not active, its phase is Off and the main
+        /// menu button is present. Enter defers while it is false and TickPending waits for it.
+        /// </summary>
+        private static bool CanEnterNow
+        {
+            get
+            {
+                return !City.CityController.IsActive
+                    && City.CityController.Phase == City.CityPhase.Off
+                    && TabsBridge.MainMenuIntegration.ButtonPresent;
+            }
+        }
+
+        /// <summary>
+        /// The shared ending of Continue, StartNew and Play: the dialogue closes first, so it is
+        /// gone whether Enter activates now or only records a pending entry.
+        /// </summary>
+        private static void CloseAndEnter(string at = null)
+        {
+            global::GladiatorManager.City.NPCDialogueSystem.Close();
+            Enter(at);
+        }
+
+        /// <summary>
+        /// Leaves the city if it is running, before the career it shows is replaced or switched.
+        /// </summary>
+        private static void LeaveCity()
+        {
+            if (City.CityController.IsActive) { City.CityController.Leave(); }
+        }
+
         public static void ConfirmNew()
         {
             global::GladiatorManager.City.NPCDialogueSystem.Open(Loc.T("story.title"),
@@ -134,11 +161,10 @@
             // stays open.
             if (TabsBridge.ArenaController.IsBusy) { return; } // don't break an ongoing run
             // The city is left before Mod.NewStory replaces the career it was showing.
-            if (City.CityController.IsActive) { City.CityController.Leave(); }
+            LeaveCity();
             Mod.NewStory();
             Started++;
-            global::GladiatorManager.City.NPCDialogueSystem.Close();
-            Enter("houseIn");
+            CloseAndEnter("houseIn");
         }
 
         public static void List(int page)
@@ -192,10 +218,9 @@
         /// </summary>
         public static bool Play(string id)
         {
-            if (City.CityController.IsActive) { City.CityController.Leave(); }
+            LeaveCity();
             if (!Mod.SwitchCareer(id)) { return false; }
-            global::GladiatorManager.City.NPCDialogueSystem.Close();
-            Enter();
+            CloseAndEnter();
             return true;
         }
 
